AddSingletonWithTrace can only register a service under its interface alone. An application that needs two instances of one interface, told apart by a service key, has to fall back to the plain keyed registration and loses the initialization trace. Please offer AddKeyedSingletonWithTrace, once taking a factory and once taking only the interface and implementation types. It should create each service once on demand and trace the run time the same way. The trace should show the service key as well, so that two instances of one class can be told apart. Existing unkeyed registrations and their trace text must stay as they are.

The timing code sits inside the lambda that is handed straight to services.AddSingleton<TInterface>. It looks up an optional logger, starts a stopwatch, calls the factory and writes a trace with typeof(TImplementation).Name and the elapsed time. Because the measurement is written into that one registration call, it cannot be used for any other kind of registration. A keyed singleton therefore gets no trace unless somebody repeats the whole body.

Take an interface IScale with a class Scale that is needed twice, as "left" and "right". Under the present lines, two calls to AddSingletonWithTrace both register plain IScale, so resolving a single IScale yields the later registration and the key has nowhere to go. If both are created, for instance by resolving all IScale services, both traces begin with "Initialization of singleton 'Scale' completed in", and nothing says which one was slow. With the new lines, AddKeyedSingletonWithTrace<IScale, Scale>("left") and the same call with "right" give two separate keyed registrations. Their traces name 'Scale[left]' and 'Scale[right]'.

I want one copy of the measuring code, so I turn the existing lambda into the return value of a private method, WithTrace. It takes the factory and the name to show, and returns a Func<IServiceProvider, TInterface>. The unkeyed method passes that function to AddSingleton, while the keyed one calls it from the two-argument lambda that AddKeyedSingleton expects. The alternative is to copy the stopwatch and logger lines into a second lambda, but then the two would drift apart as soon as somebody touches the message. Keeping the body as a lambda also leaves the logger lookup, the stopwatch and the cast as they are.

The name becomes a parameter because it is the only thing that differs between the two traces. For the unkeyed path I pass typeof(TImplementation).Name, which is exactly what the log call uses today, so the text for a plain Scale stays 'Scale'. The message template itself is unchanged, so anything that filters on the template keeps matching; only the ServiceName value carries the key, and only for keyed services. The unkeyed method now returns the result of AddSingleton directly. That is the same collection it was given, so chained calls keep working.

The overload without a factory needs the container to build the implementation, and it must not register that class under the caller's own key. If somebody uses the same class as interface and implementation, the traced registration would then look up itself and never finish. So the implementation gets a private key made from a new Guid, and the traced registration resolves it through that key. Passing the class twice as the type arguments is then safe, which is why I do not add a third, single-type variant for now.

This private key has a consequence. A constructor parameter marked with the ServiceKey attribute would receive the private key and not the caller's. I say so in the summary and point to the factory overload, where the caller already knows the key and can pass it on. For the same reason, registering the type-only overload under KeyedService.AnyKey would share one implementation between all requested keys. I accept that, since the need here is for named instances with fixed keys.

Tests should register two keys for one interface, resolve each of them twice, and check that the same key gives the same instance while different keys give different ones. They should also check that nothing is created before the first resolution, and that using one class for both type arguments resolves without recursion. With a capturing logger, the keyed trace should contain 'Scale[left]' and the unkeyed trace should still contain 'Scale' with no brackets. One more case without any logger registered should show that keyed resolution still works, because the lookup stays optional.

@@ -18,7 +18,34 @@
 			where TImplementation : class, TInterface
 		{
 			// Register the interface as a singleton directly
-			services.AddSingleton<TInterface>(provider =>
+			return services.AddSingleton<TInterface>(WithTrace<TInterface, TImplementation>(factory, typeof(TImplementation).Name));
+		}
+
+		/// <summary>
+		/// Provides a keyed service that is only initiated once on-demand
+		/// </summary>
+		public static IServiceCollection AddKeyedSingletonWithTrace<TInterface, TImplementation>(
+			this IServiceCollection services,
+			object serviceKey,
+			Func<IServiceProvider, TImplementation> factory)
+			where TInterface : class
+			where TImplementation : class, TInterface
+		{
+			// The key is part of the traced name, so that instances of the same type can be told apart
+			var create = WithTrace<TInterface, TImplementation>(factory, $"{typeof(TImplementation).Name}[{serviceKey}]");
+			return services.AddKeyedSingleton<TInterface>(serviceKey, (provider, _) => create(provider));
+		}
+
+		/// <summary>
+		/// Wraps a factory so that the run time of the initialization is measured and traced
+		/// </summary>
+		private static Func<IServiceProvider, TInterface> WithTrace<TInterface, TImplementation>(
+			Func<IServiceProvider, TImplementation> factory,
+			string serviceName)
+			where TInterface : class
+			where TImplementation : class, TInterface
+		{
+			return provider =>
 			{
 				// The logger is optional. Without one, the timing is measured but not written.
 				var logger = provider.GetService<ILogger<TImplementation>>();
@@ -28,12 +55,10 @@
 				var instance = factory(provider);
 
 				stopwatch.Stop();
-				logger?.LogTrace("Initialization of singleton '{ServiceName}' completed in {RunTime}.", typeof(TImplementation).Name, DatetimeStringHelper.TimespantoCompact(stopwatch.Elapsed));
+				logger?.LogTrace("Initialization of singleton '{ServiceName}' completed in {RunTime}.", serviceName, DatetimeStringHelper.TimespantoCompact(stopwatch.Elapsed));
 
 				return (TInterface)instance; // Cast to ensure the interface type is returned
-			});
-
-			return services;
+			};
 		}
 
 		/// <summary>
@@ -62,5 +87,20 @@
 			// Registers the type as both service and implementation.
 			return AddSingletonWithTrace<TImplementation, TImplementation>(services);
 		}
+
+		/// <summary>
+		/// Provides a keyed service that is only initiated once on-demand.
+		/// An implementation that needs its own service key should be registered with a factory instead.
+		/// </summary>
+		public static IServiceCollection AddKeyedSingletonWithTrace<TInterface, TImplementation>(this IServiceCollection services, object serviceKey)
+			where TInterface : class
+			where TImplementation : class, TInterface
+		{
+			// The implementation gets a private key, so that it never collides with the registration of the caller
+			var implementationKey = $"KeyedSingletonWithTrace_{Guid.NewGuid()}";
+			services.AddKeyedSingleton<TImplementation>(implementationKey);
+
+			return AddKeyedSingletonWithTrace<TInterface, TImplementation>(services, serviceKey, provider => provider.GetRequiredKeyedService<TImplementation>(implementationKey));
+		}
 	}
 }
